A partly scavenged carcass (stage 1, or loot switched off) pays out a configured share of its stored items, but each stored drop record rounds its fraction with its own dice roll. A carcass holding several single items can therefore give nothing or everything, and the same carcass yields quite different totals from one butchering to the next. The carcass as a whole should yield its configured share, with only the final fraction of an item left to chance. Full-value drops must behave exactly as they do today.

Every route here ends in the private `Drop`. It reads `s_drops` from the ZDO, walks the records `drop_hash`/`drop_amount` for indices 0..count-1, and asks `Scale` how many of each record to pay at the given factor. It then collects the results in `Buffer`, clears `s_drops` and hands the buffer to `CharacterDrop.DropItems`. `Scale` returns the full amount for factors of 0.999 and above and zero for factors at or below zero. Otherwise it floors `amount * factor` and adds one item with a chance equal to the fractional part.

That rounding is unbiased for a single record, which is why the comment says a factor of 0.25 yields the configured share on average. The trouble is that the rolls are independent across records. Stored drops usually come as several small stacks of different items, so most of a partial payout sits in the fractions. Take three records of one item each at a factor of 0.25. Today each record has its own 25% chance, so the carcass gives anywhere from zero to three items. On average it gives 0.75, but a result of three, the full carcass, is possible for a stage that should pay a quarter. Two single-item records at 0.5 give zero, one or two items with chances of a quarter, a half and a quarter. The expected value is right, but the spread is as wide as it can be, and it grows with the number of records rather than with the size of the share.

What I want is for the factor to apply to the carcass, not to each record. The whole items each record earns by flooring stay as they are. The fractional parts are pooled into one number. The integer part of that pool is paid for certain and its own fraction gets a single roll. The resulting extra items are then handed to records in proportion to the remainder each one holds. In the two-records-at-0.5 case the pool is exactly 1.0, so exactly one item drops every time, either record with a 50% chance. In the three-at-0.25 case the pool is 0.75, so the carcass gives one item with 75% chance and otherwise none, never two or three.

One alternative is to keep `Scale` and merge records of the same prefab before scaling. That only helps when the same item happens to be stored twice. It does nothing for the common case of different items, and it would change how full-value drops are stacked. Another is to compute the share on the summed amount and spread it with a fixed largest-remainder rule. That would be deterministic but biased: the record with the largest remainder would always win, so a stage-1 carcass would never pay its smaller items. The pooled roll with a proportional pick keeps the expected total exact and leaves every record a fair chance.

To support this, `Drop` needs to see all the records before it decides any amount. So the loop splits in two. The first pass resolves prefabs and gathers the usable records into a new private static list of small structs. Each struct holds the prefab, the stored amount, the whole items owed and the remaining fraction. A new `Apportion` fills in the owed counts. A second pass copies every record with a positive count into `Buffer` and sums `dropped` as before. The list is static and reused, like `Buffer`, and it is cleared before and after use.

Records with a missing prefab are still skipped and not paid later. I now also skip records whose stored amount is zero or negative in the first pass. Under the old code such a record reached `Scale`, came back as a count of zero or less, and was dropped at the `scaled <= 0` check. Skipping it earlier gives the same result and keeps it out of the pool. The loop comment changes to say this, since "an amount scaled to zero is skipped" no longer describes where that happens.

`Apportion` keeps the two shortcuts of `Scale` unchanged. At 0.999 and above every record is owed its full amount and nothing is pooled. At zero or below every record is owed nothing. So `DropVanilla`, `DropAll(this, 1f)`, `Butcher` on a stage 0 carcass and `DropRemaining` with loot on behave exactly as today. They build the same `Buffer` entries in the same order, with the same amounts, and return the same count. Only fractional factors reach the new code. In practice that means `PickedLootFactor` at stage 1, through `Butcher` or through `DropRemaining` with loot off.

For fractional factors, each record's value is `amount * factor`. It is floored as before, and the remainder is stored on the record and added to the pool. If the pool is zero, nothing more happens, as when every record divides evenly. Otherwise the extra count is the floored pool plus one when `UnityEngine.Random.value` falls below the pool's fraction. The extras are then given out one at a time. A helper rolls a point in the remaining pool, walks the records' remainders to find whose interval it lands in, and returns that index. The chosen record gains one item, its remainder is taken off the pool and set to zero. This means no record can receive more than one extra.

The bounds matter here. Every remainder is below one, so with n records holding a nonzero remainder the pool is below n. Its floor is at most n − 1, and the extra count is at most n. There is always a candidate left for each extra item, and no record is pushed above its ceiling of `amount * factor` rounded up. Nobody therefore gets more than the full stored amount at any factor below one.

Floating point is the edge I have to guard. Subtracting remainders from the pool can leave a tiny positive residue after the last candidate is spent. A roll can also land a hair past the final interval. The picker therefore remembers the last record with a positive remainder and returns it when the walk runs off the end. It returns −1 when no record holds a remainder, and the loop stops on that, or when the pool reaches zero. In the worst case a rounding residue costs a fraction of an item, never an extra one.

Single-record cases come out the same as before. Seven items at 0.5 give 3.5, so three for certain plus one with 50% chance. That is what the old `Scale` comment promised, and it still holds because a lone record gets the whole pool. Three records of 3, 2 and 1 at 0.5 give floors of 1, 1 and 0 and remainders of 0.5, 0 and 0.5. The pool is 1.0, so exactly one extra item goes to the first or third record, and the total is always three. Today that carcass gives two, three or four.

Callers see nothing new in signatures. `DropCount`, `Butcher`, `DropVanilla`, `DropRemaining` and `DropAll` keep their names, parameters and return values. `Butcher` still logs `items=` with the total actually dropped, and still sets `Looted` even when that total is zero. The ZDO handling stays the same: `s_drops` is still cleared whatever was paid, and the `s_cheated` check and the call to `DropItems` stay as they are. Nothing stored on the ZDO changes format. The visible difference is only in how a fractional share is spread, which is what the task asks for. The class summary gets a sentence saying that a partial route pays the carcass's share as a whole. The doc comment that described per-record rounding is replaced, because its example of 3 items at 0.25 now describes the pooled behaviour.

A test should pin down four things. Full factors return exactly the stored amounts record by record. A factor of zero pays nothing. Two single records at 0.5 always yield exactly one item in total. Over many runs, three single records at 0.25 never yield more than one item and yield one about three quarters of the time. A further check is that no record ever receives more than the ceiling of its scaled amount.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The routes by which a carcass produces items. Every route clears the stored drops, so the same items are
-    /// never paid out twice.
+    /// never paid out twice. A partial route pays the carcass's share as a whole, not record by record.
     /// </summary>
     internal static class CarcassLoot
     {
@@ -15,6 +15,11 @@
         private static readonly List<KeyValuePair<GameObject, int>> Buffer = new List<KeyValuePair<GameObject, int>>();
 
         /// <summary>
+        /// The stored records of the drop in progress, before and after the factor is applied.
+        /// </summary>
+        private static readonly List<Share> Pending = new List<Share>();
+
+        /// <summary>
         /// The drops still waiting at a carcass ZDO. Zero means everything has been taken.
         /// </summary>
         internal static int DropCount(ZDO zdo)
@@ -143,30 +148,41 @@
                 return 0;
             }
 
+            Pending.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                // Drop records are indexed 0..count-1; a record with a missing prefab or no amount takes
+                // no part in the share and is not paid later.
+                int hash = zdo.GetInt("drop_hash" + i, 0);
+                int amount = zdo.GetInt("drop_amount" + i, 0);
+
+                var prefab = ZNetScene.instance.GetPrefab(hash);
+                if (prefab == null || amount <= 0)
+                {
+                    continue;
+                }
+
+                Pending.Add(new Share { Prefab = prefab, Amount = amount });
+            }
+
+            Apportion(factor);
+
             Buffer.Clear();
             int dropped = 0;
-            for (int i = 0; i < count; i++)
-            {
-                // Drop records are indexed 0..count-1; a missing prefab or an amount scaled to
-                // zero is skipped, not paid later.
-                int hash = zdo.GetInt("drop_hash" + i, 0);
-                int amount = zdo.GetInt("drop_amount" + i, 0);
-
-                var prefab = ZNetScene.instance.GetPrefab(hash);
-                if (prefab == null)
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                // A record whose share rounded to zero is skipped, not paid later.
+                int scaled = Pending[i].Whole;
+                if (scaled <= 0)
                 {
                     continue;
                 }
 
-                int scaled = Scale(amount, factor);
-                if (scaled <= 0)
-                {
-                    continue;
-                }
-
-                Buffer.Add(new KeyValuePair<GameObject, int>(prefab, scaled));
+                Buffer.Add(new KeyValuePair<GameObject, int>(Pending[i].Prefab, scaled));
                 dropped += scaled;
             }
+
+            Pending.Clear();
 
             // Clear the record so nothing downstream can pay out the same items a second time.
             zdo.Set(ZDOVars.s_drops, 0, false);
@@ -183,32 +199,113 @@
         }
 
         /// <summary>
-        /// A fractional amount becomes a whole count, carrying the remainder as a chance so a factor of 0.25
-        /// yields the configured share on average rather than always zero.
-        /// </summary>
-        private static int Scale(int amount, float factor)
+        /// Work out how many of each pending record the factor pays. Every record keeps the whole items its
+        /// share earns; the fractional parts of all records are pooled, so the carcass as a whole yields its
+        /// configured share with a single chance for the last fraction, rather than every record rolling on
+        /// its own.
+        /// </summary>
+        private static void Apportion(float factor)
         {
             // Factors of 0.999 and above count as whole, so float error never shaves an item off.
-            if (factor >= 0.999f)
-            {
-                return amount;
-            }
-
-            if (factor <= 0f || amount <= 0)
-            {
-                return 0;
-            }
-
-            float value = amount * factor;
-            int whole = (int)Math.Floor(value);
-            // 3 items at 0.25 give 0.75, so none or one, one with 75% chance; 7 at 0.5 give 3,
+            bool full = factor >= 0.999f;
+            bool none = factor <= 0f;
+
+            float pool = 0f;
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                Share share = Pending[i];
+                share.Remainder = 0f;
+
+                if (full)
+                {
+                    share.Whole = share.Amount;
+                }
+                else if (none)
+                {
+                    share.Whole = 0;
+                }
+                else
+                {
+                    float value = share.Amount * factor;
+                    share.Whole = (int)Math.Floor(value);
+                    share.Remainder = value - share.Whole;
+                    pool += share.Remainder;
+                }
+
+                Pending[i] = share;
+            }
+
+            if (pool <= 0f)
+            {
+                return;
+            }
+
+            // The pooled remainder becomes whole items: its integer part for certain, its fraction as one
+            // chance. 3 single items at 0.25 pool 0.75, so none or one, one with 75% chance; 7 at 0.5 give 3,
             // plus one half the time.
-            if (UnityEngine.Random.value < value - whole)
-            {
-                whole++;
-            }
-
-            return whole;
+            int extra = (int)Math.Floor(pool);
+            if (UnityEngine.Random.value < pool - extra)
+            {
+                extra++;
+            }
+
+            // Hand the extra items out one at a time, each to a record picked in proportion to the remainder
+            // it still holds; a record that receives one gives up its remainder, so none gains more than one.
+            while (extra > 0 && pool > 0f)
+            {
+                int pick = Pick(pool);
+                if (pick < 0)
+                {
+                    break;
+                }
+
+                Share share = Pending[pick];
+                pool -= share.Remainder;
+                share.Whole++;
+                share.Remainder = 0f;
+                Pending[pick] = share;
+                extra--;
+            }
+        }
+
+        /// <summary>
+        /// A pending record chosen with a chance proportional to its remainder, or -1 when none holds one.
+        /// </summary>
+        private static int Pick(float pool)
+        {
+            float roll = UnityEngine.Random.value * pool;
+            int last = -1;
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                float remainder = Pending[i].Remainder;
+                if (remainder <= 0f)
+                {
+                    continue;
+                }
+
+                last = i;
+                if (roll < remainder)
+                {
+                    return i;
+                }
+
+                roll -= remainder;
+            }
+
+            // Float error can leave the roll just past the last remainder; the last candidate takes it.
+            return last;
+        }
+
+        /// <summary>
+        /// One stored drop record: its prefab, its full amount, the whole items it is owed and the fraction
+        /// of an item still waiting on the pooled chance.
+        /// </summary>
+        private struct Share
+        {
+            internal GameObject Prefab;
+            internal int Amount;
+            internal int Whole;
+            internal float Remainder;
         }
     }
 }
